The code that compiles the task statement repeats itself. All five emitters write out the same three opening bytes by hand, and the two that take a number carry the same block for reading it and checking its range. One of them also has a byte-sized output option that no directive uses. A later correction to the opening bytes or the number check could easily reach one copy and miss another. We want each rule stated once and the unused option gone, with the same bytecode and the same parameter errors for every statement.

The opening sequence is always the same: 235, then the sub-code, then the task number cast to a byte. It is spelled out in Task2Par, TaskString, Task4Par, Task3Par and Task1Par, which makes fifteen lines expressing one fact about the bytecode. Nothing in the language keeps those copies in step. If one of them ever gets its bytes in a different order, it still compiles, and the statement is simply encoded wrongly.

The second repetition is bigger. Task2Par and Task4Par both declare _Data, parse Exp[ 1 ] inside a try, compare it with _LimN and _LimP, report through _AddErrPar and return, and then do the same again in a bare catch. The two blocks match line for line. So there are four places that report a bad number, although there is only one rule: the text must be an int and must lie within the limits.

The third piece is _IsByte on Task4Par. The READVAR and WRITEVAR cases both pass false, and the method is private, so the branch that adds (byte) _Data never runs. It would also be a trap if somebody switched it on with the current limits. With 0 to 32767 allowed, a value of 300 would pass the check and go out as 44. Removing the parameter leaves the one path that is really taken, AddInt32.

My plan is two small private helpers next to the constructor. _AddHeader takes the task number and the sub-code and writes the three bytes. _GetNumber takes the text and the two limits, hands the value back through an out parameter, and returns false after reporting when the text is unusable. Each emitter then reads as its own operand shape and little else, which is the part that truly differs between them.

I considered folding the emitters into one general method driven by flags. That would shorten the file further, but it would bring back the very awkwardness I am removing with _IsByte: a method whose behaviour depends on switches at a distant call. The operand shapes are different enough to deserve separate methods. Only the shared opening and the shared number check belong together.

I also looked at sending the number through _LimitTask, since that is an inclusive range check that reports _AddErrPar as well. Its name and its use in the switch are about the task number, though, and an operand such as a variable index is something else. Borrowing it would save one comparison and make the reader wonder why a data value is being checked as a task. I leave it as it is.

Inside _GetNumber I use int.TryParse instead of a try around int.Parse. The one-argument Parse and the TryParse form with just the text and the out value accept the same strings, under the same culture and number style. Text that makes Parse throw, whether through bad format, overflow or null, makes TryParse return false. One condition can therefore cover both kinds of failure, with a single report and a single return.

The bare catch is slightly wider than the parse, because indexing Exp[ 1 ] also happens inside the try. With the new shape that indexing happens at the call, outside any handler. I accept this because _CkParRemote( Exp, 2 ) and _CkParRemote( Exp, 4 ) run first and probably guarantee the operand count. TaskString already relies on that: it reads Exp[ 1 ].Length right after the same check with no protection. It is still worth confirming in _CkParRemote.

Take READVAR for task 1 with "500" as the number. Today Task4Par parses 500, finds it within 0 and 32767, adds 235, TASK_READVAR and 1, skips the byte branch, and calls AddInt32 with 500 before GetVar. Under the new lines _GetNumber returns true with 500, _AddHeader adds the same three bytes, and AddInt32 and GetVar follow with the same arguments. The output is identical.

Now take "40000" in the same place. Today the parse succeeds, the comparison with 32767 fails, _AddErrPar is called once and the method returns before any byte is added. With "12a" the parse throws and the catch does the same. In the new version the first text fails on the upper limit and the second on TryParse, but both land in the one failing branch: one _AddErrPar, false, and an immediate return with nothing emitted.

The order of work inside each emitter matters, because nothing takes bytes back once they are in CodeOut. The number must be accepted before the opening is written, so _GetNumber comes first and _AddHeader after it. In Task4Par and Task3Par the small _Exp array is also still built before the opening, as it is now. I note this requirement in the comment on _AddHeader, since a shared helper makes it easier to call too early.

The limits stay inclusive at both ends. The present test rejects values strictly below _LimN or strictly above _LimP, and the new condition uses the same two comparisons. If the limits are 0 and 100, both 0 and 100 pass, while -1 and 101 are refused. When parsing fails, the out value is 0, which might look like a valid operand, but both callers return on false and never use it.

The comment above Task4Par has to change along with the code, because it explains the AddInt32 path by saying that both callers pass false. Once the parameter is gone that sentence means nothing. I reword it to say that the value goes out through AddInt32 and that the range is 0..32767 for both callers. The two calls in the switch lose their last argument, and their task number checks stay exactly as they are.

Tests should pin the bytes and the errors, not the helpers. For each operand shape, one valid statement should compare the whole content of CodeOut, starting with 235, the sub-code and the task number. For the numeric shapes, both limits should be accepted, and one value past each limit, a non-number and a number too large for an int should each give exactly one parameter error and leave CodeOut as it was. Those cases hold for the present code as well, so they can be written first and kept as the safety net.

@@ -24,6 +24,32 @@
 		private readonly Parser MyParser;
 
 		public UsTask( Parser _MyParser ) { MyParser = _MyParser; }
+
+		/// <summary>
+		/// Writes the three bytes every task statement starts with: the prefix 235, the sub-code
+		/// and the task number. Call it only after the emitter's own checks have passed, since
+		/// nothing takes the bytes back.
+		/// </summary>
+		private void _AddHeader( int _Task, byte _Code )
+		{
+			MyParser.IsoNs.CodeOut.Add( 235 );
+			MyParser.IsoNs.CodeOut.Add( _Code );
+			MyParser.IsoNs.CodeOut.Add( (byte) _Task );
+		}
+
+		/// <summary>
+		/// Reads a numeric operand and checks it against an inclusive range. Text that is not an
+		/// int and a value outside the range both report _AddErrPar and return false; _Data is
+		/// meaningful only when the result is true.
+		/// </summary>
+		private bool _GetNumber( string _Text, int _Min, int _Max, out int _Data )
+		{
+			if ( !int.TryParse( _Text, out _Data ) || _Data < _Min || _Data > _Max )
+			{	MyParser._AddErrPar();
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Inclusive range check. A value outside the range reports _AddErrPar and returns false,
@@ -57,9 +83,9 @@
 				case "PAUSE":		if ( !_LimitTask( _Channel, 1, 2 ) ) return;
 									Task1Par( _Channel, Exp, TASK_PAUSE );	break;
 				case "READVAR":		if ( !_LimitTask( _Channel, 0, 2 ) ) return;
-									Task4Par( _Channel, Exp, TASK_READVAR,		0, 32767, false );	break;
+									Task4Par( _Channel, Exp, TASK_READVAR,		0, 32767 );	break;
 				case "WRITEVAR":	if ( !_LimitTask( _Channel, 0, 2 ) ) return;
-									Task4Par( _Channel, Exp, TASK_WRITEVAR, 0, 32767, false );		break;
+									Task4Par( _Channel, Exp, TASK_WRITEVAR,		0, 32767 );	break;
 				case "STATUS":		if ( !_LimitTask( _Channel, 0, 2 ) ) return;
 									Task3Par( _Channel, Exp, TASK_STATUS );	break;
 				case "LOADCMD":		if ( !_LimitTask( _Channel, 1, 2 ) ) return;
@@ -81,22 +107,10 @@
 				return;
 
 			int _Data;
-			try
-			{
-				_Data = int.Parse( Exp[ 1 ] );
-				if ( _Data < _LimN || _Data > _LimP )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
+			if ( !_GetNumber( Exp[ 1 ], _LimN, _LimP, out _Data ) )
 				return;
-			}
 
-			MyParser.IsoNs.CodeOut.Add( 235 );
-			MyParser.IsoNs.CodeOut.Add( _Code );
-			MyParser.IsoNs.CodeOut.Add( (byte) _Task );
+			_AddHeader( _Task, _Code );
 			MyParser.AddInt32( _Data );
 		}
 
@@ -107,46 +121,28 @@
 		{
 			if ( ! MyParser._CkParRemote( Exp, 2 ) )
 				return;
-			MyParser.IsoNs.CodeOut.Add( 235 );
-			MyParser.IsoNs.CodeOut.Add( _Code );
-			MyParser.IsoNs.CodeOut.Add( (byte) _Task );
+			_AddHeader( _Task, _Code );
 			for ( int x = 0; x < Exp[ 1 ].Length; x++ )
 				MyParser.IsoNs.CodeOut.Add( (byte) Exp[ 1 ][ x ] );
 			MyParser.IsoNs.CodeOut.Add( (byte) 0 );
 		}
 
         /// <summary>
-        /// Both callers pass false, so the value in 0..32767 goes out through AddInt32 before
-        /// GetVar handles Exp[2] and Exp[3].
+        /// The number in Exp[1] must lie in the given range, 0..32767 for both callers, and goes
+        /// out through AddInt32 before GetVar handles Exp[2] and Exp[3].
         /// </summary>
-        private void Task4Par( int _Task, string[] Exp, byte _Code, int _LimN, int _LimP, bool _IsByte )
+        private void Task4Par( int _Task, string[] Exp, byte _Code, int _LimN, int _LimP )
 		{
 			if ( ! MyParser._CkParRemote( Exp, 4 ) )
 				return;
 
 			int _Data;
-			try
-			{
-				_Data = int.Parse( Exp[ 1 ] );
-				if ( _Data < _LimN || _Data > _LimP )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
+			if ( !_GetNumber( Exp[ 1 ], _LimN, _LimP, out _Data ) )
 				return;
-			}
 
 			string[] _Exp = { Exp[ 2 ], Exp[ 3 ] };
-			MyParser.IsoNs.CodeOut.Add( 235 );
-			MyParser.IsoNs.CodeOut.Add( _Code );
-			MyParser.IsoNs.CodeOut.Add( (byte) _Task );
-
-			if ( _IsByte )
-				MyParser.IsoNs.CodeOut.Add( (byte) _Data );
-			else
-				MyParser.AddInt32( _Data );
+			_AddHeader( _Task, _Code );
+			MyParser.AddInt32( _Data );
 
 			MyParser.GetVar( _Exp );
 		}
@@ -160,9 +156,7 @@
 				return;
 			string[] _Exp = { Exp[ 1 ], Exp[ 2 ] };
 
-			MyParser.IsoNs.CodeOut.Add( 235 );
-			MyParser.IsoNs.CodeOut.Add( _Code );
-			MyParser.IsoNs.CodeOut.Add( (byte) _Task );
+			_AddHeader( _Task, _Code );
 
 			MyParser.GetVar( _Exp );
 		}
@@ -174,9 +168,7 @@
 		{
 			if ( ! MyParser._CkParRemote( Exp, 1 ) )
 				return;
-			MyParser.IsoNs.CodeOut.Add( 235 );
-			MyParser.IsoNs.CodeOut.Add( _Code );
-			MyParser.IsoNs.CodeOut.Add( (byte) _Task );
+			_AddHeader( _Task, _Code );
 		}
 	}
 }
